Starting a new cost-center return line with all its input flags required is spelled out flag by flag in the CostCenterAsnDetail constructor: the same value is written eleven times, far from where the flags are declared. Changing that starting value means eleven identical changes, and a new flag is easily forgotten and silently starts as null.

State the starting value once, and keep the record of which flags receive it next to the flags themselves. New lines must still start with all eleven flags at NonNull, callers must still be able to override any of them afterwards, and the comments must stay accurate.

The constructor of CostCenterAsnDetail is eleven assignments that differ only in the flag name on the left. Every right-hand side is InputType.NonNull. The one fact being expressed, that a new line starts with all its input flags required, is therefore written eleven times, and a reader has to compare all eleven to be sure that none of them is an intended exception.

The second weakness is distance. The comment above IsBatchArr05Property has to warn that a ninth batch flag needs a matching line in the constructor. The flags are nullable, so forgetting that line breaks nothing at compile time: the new flag just stays null while its neighbours say NonNull. I would rather have the membership recorded directly below the last flag, where someone adding another is already working.

So I keep one private static array of the flag properties, InputFlagProperties, right after the IsBatchArr12 accessor, and let the constructor walk it and set each entry to a single initial value. This still names the flags once each, so the enumeration does not vanish. What goes away is the repeated value, and what improves is where the enumeration lives. A chained assignment in the constructor would also state the value once, but it would leave the list far from the declarations, which is the half of the problem that the existing comment warns about. Setting a default at registration might be neater still, but the registration I can see at IsBatchArr05Property passes only the accessor expression, and I don't want to lean on an overload I would have to verify first.

Writing through SetProperty is not a new route. The IsBatchArr12 setter does exactly that with its own property and a nullable value, and the other flag setters should be the same plain forwarders; that is worth a quick check before relying on it. I hold the initial value in an InputType? local so the call has the same static types as in the setter. The array keeps the order of the present assignments, so if SetProperty raises change notifications, they come in the same sequence.

The position of the array matters for a reason beyond readability. C# runs static field initializers in textual order, so an array declared above the flags would capture null references instead of registered properties. Below IsBatchArr12Property, every entry is already assigned when the array is built. I say so in its comment, because moving a private field to the top of a class is a tidy-up that somebody could easily make.

Concretely, new CostCenterAsnDetail() gives IsProductDate and IsBatchArr12 as NonNull under the present lines, and the loop gives the same for both, as first and last entries. With an object initializer that sets IsBatchArr08 to null, the constructor runs first in either form, so the line ends with IsBatchArr08 null and the other ten flags at NonNull. No caller should notice any difference, and no public name changes.

Three comments need attention. The constructor summary says that removing an assignment there leaves a flag null, which stops being true once the assignments are gone; it should point to the array instead. The note above IsBatchArr05Property should send people to the array too. The file header remains correct in substance, but it describes how the constructor works, so I bring it in line with the single list.

A test should create a detail and assert NonNull on all eleven flags by name, not by iterating over the same array, since that would miss an omitted entry. A second case should override one flag after construction and check that the others keep their value. The configuration leaves these flag properties without a database column, so the constructor's value is probably what a line carries until other code assigns something, which makes an accidental null here worth guarding against.

@@ -2,8 +2,9 @@
  * Defines the receipt detail line for a cost-center return as a child entity whose parent is a
  * CostCenterAsn, linked through AsnId and Asn. Its stored values are managed properties registered
  * with P<CostCenterAsnDetail> and accessed through GetProperty and SetProperty, not through
- * backing fields of this class. The constructor sets all eleven InputType? flags to NonNull before
- * any caller touches the line. The reference region holds getter-only view properties that read
+ * backing fields of this class. The constructor walks one list of the eleven InputType? flags and
+ * sets each to NonNull before any caller touches the line. The reference region holds getter-only
+ * view properties that read
  * values from the parent header and its transaction, supplier and warehouse, or from references
  * inherited from BaseAsnDetail. Those view values follow their sources and cannot be assigned on
  * the detail itself.
@@ -34,23 +35,17 @@
         public const string LabelSourceType = "ASN";
 
         /// <summary>
-        /// A new detail starts with every one of the eleven InputType? flags set to NonNull instead
+        /// A new detail starts with every flag listed in InputFlagProperties set to NonNull instead
         /// of null. A caller that needs a different setting for one line must assign it after
-        /// construction. Removing an assignment here would leave that flag null on new lines.
+        /// construction. A flag missing from that list stays null on new lines.
         /// </summary>
         public CostCenterAsnDetail()
         {
-            this.IsProductDate = InputType.NonNull;
-            this.IsInvalidDate = InputType.NonNull;
-            this.IsProductBatch = InputType.NonNull;
-            this.IsBatchArr05 = InputType.NonNull;
-            this.IsBatchArr06 = InputType.NonNull;
-            this.IsBatchArr07 = InputType.NonNull;
-            this.IsBatchArr08 = InputType.NonNull;
-            this.IsBatchArr09 = InputType.NonNull;
-            this.IsBatchArr10 = InputType.NonNull;
-            this.IsBatchArr11 = InputType.NonNull;
-            this.IsBatchArr12 = InputType.NonNull;
+            InputType? initial = InputType.NonNull;
+            foreach (Property<InputType?> flag in InputFlagProperties)
+            {
+                this.SetProperty(flag, initial);
+            }
         }
 
         /// <summary>
@@ -219,9 +214,9 @@
             set { this.SetProperty(IsProductBatchProperty, value); }
         }
         /// <summary>
-        /// IsBatchArr05 through IsBatchArr12 form one run of eight flags with identical shape. The
-        /// constructor sets each of them, so adding a ninth flag needs a matching line there if new
-        /// details should start as NonNull.
+        /// IsBatchArr05 through IsBatchArr12 form one run of eight flags with identical shape.
+        /// InputFlagProperties, below the last of them, lists each one, so adding a ninth flag needs
+        /// an entry there if new details should start as NonNull.
         /// </summary>
         public static readonly Property<InputType?> IsBatchArr05Property = P<CostCenterAsnDetail>.Register(e => e.IsBatchArr05);
 
@@ -295,6 +290,26 @@
             get { return GetProperty(IsBatchArr12Property); }
             set { this.SetProperty(IsBatchArr12Property, value); }
         }
+
+        /// <summary>
+        /// The flags that the constructor sets to NonNull, in the order it sets them. Static fields
+        /// initialize in textual order, so this list must stay below every property it names.
+        /// </summary>
+        private static readonly Property<InputType?>[] InputFlagProperties =
+        {
+            IsProductDateProperty,
+            IsInvalidDateProperty,
+            IsProductBatchProperty,
+            IsBatchArr05Property,
+            IsBatchArr06Property,
+            IsBatchArr07Property,
+            IsBatchArr08Property,
+            IsBatchArr09Property,
+            IsBatchArr10Property,
+            IsBatchArr11Property,
+            IsBatchArr12Property
+        };
+
         /// <summary>
         /// A stored decimal that no code in this class computes or updates. A new detail holds 0
         /// until a caller sets it.
